The print options for customer and supplier ledger movements run the query and send the result to the printer whatever the user entered. A start date later than the end date, a customer or supplier code that does not exist, or a period with no movements all end in a blank report. A code made only of spaces counts as a filter. Date text that fails to parse only reaches the error log. The form should check the options before querying, tell the user what is wrong, and say so when nothing matches instead of printing an empty report.

Today `btnStampa_Click` reads both dates back from the disabled text boxes with `Convert.ToDateTime`. It picks the customer or supplier query through the `fornitore` flag and replaces the `Data1` and `Data2` placeholders. When `txbCodice.Text` is not empty it appends `AND NomeSocietà = @nomeSocieta` with the label text as the value. Then it orders by date, wraps the result in a new `DataSet` and hands it to `StampaDaDataSet`. Nothing between the click and the printer asks whether the request makes sense. The only safety net is the catch block, which writes to the log file. The user gets no explanation.

The code filter is the weakest part. The filter uses `lblDescrizione.Text`, not the typed code. That label is filled by `txbCodice_TextChanged`, and it is empty when the code does not exist or the lookup throws. So a mistyped code such as "ZZZ" leaves the label blank. The query then filters on `NomeSocietà = ''`, and a correct but empty report comes out. The user reads that as "this customer has no movements" when the customer was never found. A code of a single space is also not equal to "", so it triggers the same empty-name filter.

The period has the same problem. Nothing stops the start picker from being moved past the end picker. Take a start of 1 June and an end of 1 March of the same year. That becomes, for the SQL case, "2024/6/1" and "2024/3/1" in the query. The date condition in the query text probably bounds `Data` between the two placeholders, so such a range most likely returns no rows, and again a blank report is printed. The current comment says unparseable text ends in the catch and is logged. That is true, but the user sees only that nothing happened.

I want one rule to hold: no query runs unless the options describe a valid request, and the user is told in a dialog what to fix. I split the checks into two small private methods. `ValidaPeriodo` parses both text boxes with `DateTime.TryParse` and returns them through out parameters. It warns if either fails to parse, or if the start date is after the end date. `ValidaIntestatario` accepts an empty code. It also accepts a code whose lookup filled the label, and warns otherwise with a customer- or supplier-specific message chosen by `fornitore`. A third helper, `Avvisa`, shows the warning with `lblTitolo.Text` as the caption and moves the focus to the control to correct. That way both checks speak with one voice and the caption already says whether it is the customer or the supplier print.

`DateTime.TryParse(string, out DateTime)` uses the current culture, just as `Convert.ToDateTime(string)` does. So any text that parsed before still parses to the same value. Only the failure path moves from the log to a dialog. The values keep the names `Data1` and `Data2`, because the SQL branch below reads their `Year`, `Month` and `Day`. The non-SQL branch still inserts the text box strings as they are, so the date part of the query text is identical for every valid request.

I compare `dataDal.Date > dataAl.Date` rather than the full values. For the current year the end picker is seeded with `DateTime.Now`, which carries a time of day. What reaches the text box through `assegnazioneDataCampo` is probably a date only, but comparing the date parts keeps the check independent of that. A period of a single day, with start equal to end, passes, as it should.

For the code I rely on the label rather than running a second lookup at print time. The label is already the exact value the filter will use. Checking it guarantees that a non-empty code always filters on a real company name. A second lookup could disagree with what the user saw on screen. The lookup itself changes a little: `txbCodice_TextChanged` now trims the code and blanks the label without querying when nothing is left. The print handler uses the same trimmed code to decide whether to filter. So " " now means "all customers" instead of an impossible filter, and "C001 " with a trailing space resolves like "C001". Both places must trim the same way, or the check and the filter would disagree.

The third gap is the empty result. The table returned by `GetAll` is probably a `DataTable`, since it goes straight into `ds.Tables.Add`. I keep it in a local before building the `DataSet`. If it has no rows, an information dialog names the period, and the company when a code was given, and the handler returns before `ReportCore` or `StampaDaDataSet` is touched. A non-empty result goes into the `DataSet` and is printed exactly as today, with the same source name and report chosen by the flag.

Example one, today: a customer print with code "ZZZ", which does not exist, and the default period. It runs the query with `@nomeSocieta` set to "" and prints an empty "ContabCli" report. With the new lines it shows "Il codice cliente indicato non esiste." and puts the focus back in the code box. No query runs.

Example two: start 1 June, end 1 March, no code. Today it builds a query with the reversed range and probably prints an empty report. With the new lines it shows "La data di inizio del periodo segue quella di fine." and focuses the start picker. If the user then fixes the range and the period simply has no movements, the dialog reads "Nessun movimento contabile dal 01/03/2024 al 01/06/2024." when `assegnazioneDataCampo` writes that format, instead of printing.

I considered an `ErrorProvider`, or disabling the print button while the options are invalid. Either would have to hook every `ValueChanged` and `TextChanged`, and would tie the form to the button's designer name. The empty result can only be known after the query anyway, so it would still need a dialog. Plain `MessageBox` calls, already available through `System.Windows.Forms`, keep everything inside the print path. I also left the filter on `NomeSocietà`. Switching to a code column would depend on columns the queries from `QueryCore` may not expose, and it would change which rows match when two codes share a name. That is a separate decision.

Comments that the change makes false need mending. The header gains a sentence about the checks and the empty result. The comment at the top of the print handler no longer says that a parse failure ends in the catch. The filter comment now says that the check guarantees a filled label. The catch comment now mentions only querying and printing, since parsing is handled before. The constructor and everything the menu and tests create through `new frmOpzioniStampaContabilita(false)` or `(true)` stay as they are. The dialogs appear only from the print handler.

A test should pin down several things. `ValidaPeriodo` rejects a start after the end and accepts equal dates. A code of only spaces leaves the label empty and is treated as no filter. A non-existent code blocks the print for both values of `fornitore`, with the matching message. A valid request still produces the same query text as before, including the unpadded SQL dates and the `ORDER BY Data DESC` suffix after the optional filter.

@@ -4,7 +4,9 @@
  * customer or supplier for the titles, the F1 search form, the name lookup, the query and the
  * report. Load seeds both pickers from the year chosen at login, and each picker change copies its
  * date into a disabled text box. The print handler reads the dates back from those boxes, so their
- * text is what reaches the query.
+ * text is what reaches the query. Before querying it checks that both dates parse, that the start
+ * does not follow the end and that a typed code names an existing customer or supplier; a period
+ * without movements is reported to the user instead of being printed.
  */
 using System;
 using System.Collections;
@@ -65,12 +67,16 @@
         {
             try
             {
-                // Runs on every keystroke. Customers are looked up directly in the Cliente table,
-                // suppliers through the service, and any exception blanks the label.
-                if (fornitore)
-                    lblDescrizione.Text = serOpzioniStampa.RecuperaNomeSocietaFornitore(txbCodice.Text);
+                // Runs on every keystroke. Spaces around the code are ignored and an empty code
+                // blanks the label without a lookup. Customers are looked up directly in the Cliente
+                // table, suppliers through the service, and any exception blanks the label.
+                string codice = txbCodice.Text.Trim();
+                if (codice == "")
+                    lblDescrizione.Text = "";
+                else if (fornitore)
+                    lblDescrizione.Text = serOpzioniStampa.RecuperaNomeSocietaFornitore(codice);
                 else
-                    lblDescrizione.Text = utility.RecuperaCampo("Cliente", "Nomesocietà", "CodiceCliente = @codice", new Hashtable { { "@codice", txbCodice.Text } });
+                    lblDescrizione.Text = utility.RecuperaCampo("Cliente", "Nomesocietà", "CodiceCliente = @codice", new Hashtable { { "@codice", codice } });
             }
             catch (Exception)
             {
@@ -91,6 +97,48 @@
         private void lblChiudi_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Legge il periodo dai campi testo; avvisa e restituisce false se una data non è valida o se l'inizio segue la fine
+        /// </summary>
+        private bool ValidaPeriodo(out DateTime dataDal, out DateTime dataAl)
+        {
+            dataAl = DateTime.MinValue;
+            if (!DateTime.TryParse(txbDataDal.Text, out dataDal))
+            {
+                Avvisa("La data di inizio del periodo non è valida.", dtpDataDal);
+                return false;
+            }
+            if (!DateTime.TryParse(txbDataAl.Text, out dataAl))
+            {
+                Avvisa("La data di fine del periodo non è valida.", dtpDataAl);
+                return false;
+            }
+            // Un periodo di un solo giorno è ammesso
+            if (dataDal.Date > dataAl.Date)
+            {
+                Avvisa("La data di inizio del periodo segue quella di fine.", dtpDataDal);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Un codice scritto deve corrispondere a un intestatario esistente; avvisa e restituisce false se non c'è
+        /// </summary>
+        private bool ValidaIntestatario()
+        {
+            if (txbCodice.Text.Trim() == "" || lblDescrizione.Text != "")
+                return true;
+            Avvisa(fornitore ? "Il codice fornitore indicato non esiste." : "Il codice cliente indicato non esiste.", txbCodice);
+            return false;
+        }
+
+        private void Avvisa(string messaggio, Control campo)
+        {
+            MessageBox.Show(messaggio, lblTitolo.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
         }
 
         private void frmOpzioniStampaContabilita_KeyUp(object sender, KeyEventArgs e)
@@ -103,11 +151,12 @@
         {
             try
             {
-                // Dates are parsed from the text boxes, not the pickers. The text written by
-                // assegnazioneDataCampo must therefore parse with Convert.ToDateTime; a failure
-                // ends in the catch and is logged.
-                DateTime Data1 = Convert.ToDateTime(txbDataDal.Text);
-                DateTime Data2 = Convert.ToDateTime(txbDataAl.Text);
+                // Dates are parsed from the text boxes, not the pickers, so the text written by
+                // assegnazioneDataCampo must parse as a date. The period and the code are checked
+                // before any query runs; a failed check warns the user and stops the print.
+                DateTime Data1, Data2;
+                if (!ValidaPeriodo(out Data1, out Data2) || !ValidaIntestatario())
+                    return;
 
                 // la query dei movimenti contabili, col periodo scelto
                 string strQuery = fornitore ? queryCore.qryFornitoreContab() : queryCore.qryClienteContab();
@@ -126,11 +175,12 @@
                     strQuery = strQuery.Replace("Data2", txbDataAl.Text);
                 }
 
-                // The filter compares NomeSocietà with the label text, not the typed code, so it
-                // depends on the lookup having filled the label. It is appended with AND after the
-                // date part.
+                // The filter compares NomeSocietà with the label text, not the typed code; the check
+                // above guarantees that a non-empty code has filled the label. It is appended with
+                // AND after the date part.
                 Hashtable parametri = new Hashtable();
-                if (txbCodice.Text != "")
+                string codice = txbCodice.Text.Trim();
+                if (codice != "")
                 {
                     strQuery = strQuery + " AND NomeSocietà = @nomeSocieta";
                     parametri.Add("@nomeSocieta", lblDescrizione.Text);
@@ -138,18 +188,27 @@
 
                 // Ordering is appended last, so it follows the optional filter.
                 strQuery = strQuery + " ORDER BY Data DESC";
+
+                // An empty result is reported to the user instead of being printed as a blank report.
+                DataTable movimenti = new VelvaNor.Service.Service<object>().GetAll(strQuery, parametri);
+                if (movimenti.Rows.Count == 0)
+                {
+                    MessageBox.Show(string.Format("Nessun movimento contabile dal {0} al {1}{2}.", txbDataDal.Text, txbDataAl.Text,
+                        codice != "" ? " per " + lblDescrizione.Text : ""), lblTitolo.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
 
                 ReportCore reportCore = new ReportCore();
                 DataSet ds = new DataSet();
                 // The result becomes the only table of a fresh DataSet, which is printed with a
                 // source name and a report chosen by the flag.
-                ds.Tables.Add(new VelvaNor.Service.Service<object>().GetAll(strQuery, parametri));
+                ds.Tables.Add(movimenti);
                 new ServiceStampaReport().StampaDaDataSet(ds, fornitore ? "ContabFor" : "ContabCli",
                     fornitore ? reportCore.reportContabilitaFornitore() : reportCore.reportContabilitaCliente());
             }
             catch (Exception exc)
             {
-                // Failures while parsing, querying or printing are written to the log with the
+                // Failures while querying or printing are written to the log with the
                 // form name and method signature.
                 serviceGestisciEccezione.FileScriviLog(exc.StackTrace, "log", ".txt", exc.Message, this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), true);
             }
